A set-clock request is built from a signed seconds value, but the only way to get it into the request is a plain cast to the unsigned timestamp field. A negative value, such as a bad clock reading, silently turns into a huge number, and the device would be told a date far in the future. The payload should offer a way to build the request from signed seconds that refuses negative input with a clear error instead of sending a wrapped value.

`SetClockRequest` exposes a single `ulong Timestamp` property, and its doc comment says the factory fills it by casting a `long` seconds value to `ulong`. That cast is unchecked. Zero and positive values pass through unchanged. Any negative value wraps around modulo 2^64. Once the number is stored as `ulong`, nothing on the payload can tell that a wrap happened, so a caller who passes a bad clock reading has no way of noticing before the packet goes out.

The file already has a pattern for building a payload from input that needs work first: `AuthRequest.FromConnectResponse` is a static factory next to the parameterless constructor. I want the same shape here, a static method that takes the signed `long` seconds, throws `ArgumentOutOfRangeException` for a negative value, and otherwise sets `Timestamp` exactly as the cast does today. I decided against a guard in the `Timestamp` setter, for example rejecting anything above `long.MaxValue`. The setter only ever sees the already-wrapped `ulong`, so it can only guess. BinarySerialization also goes through the same setter when it deserializes, and the monitor stub probably parses incoming requests that way. A setter that throws would turn an odd packet on the wire into a deserialization crash, which is a different behaviour from the one I am trying to fix.

The exception needs `System`, which the file does not import yet, so a `using System;` goes at the top. The class doc comment has to change too, because it presents the cast as simply how `Timestamp` gets its value. It should now point to the checked construction path and explain why a bare cast is risky. The property, the parameterless constructor and the serialized layout stay exactly as they are, so the packet format and every existing object-initializer use keep working. The protocol factory's `SetClockRequest(long timestampSec)` still does `new SetClockRequest { Timestamp = (ulong)timestampSec }`. Switching it to the new method is a separate step in that class, so until then the guarded path only helps callers who use it.

Examples: with a seconds value of -1, the current cast stores 18446744073709551615. With -3600, it stores 18446744073709548016. Both get serialized as if they were valid times. Through the new method, both raise `ArgumentOutOfRangeException` naming `timestampSec` and carrying the offending value, and no payload is created. An input of 0 gives `Timestamp` 0, and `long.MaxValue` gives 9223372036854775807, the same results the cast produces today.

A test should check three things. Zero and a typical positive value produce the same `Timestamp` as the cast. -1 and `long.MinValue` throw `ArgumentOutOfRangeException` with the parameter name `timestampSec`. A request built through the method serializes to the same bytes as one built with the object initializer from the same non-negative value.

@@ -4,6 +4,7 @@
  * through new() or Activator. Classes without extra properties serialize to just the PacketType
  * and ProtocolVersion; the others add their own fields.
  */
+using System;
 using BinarySerialization;
 using Spruce.Parser.BelnodorRS2.Crc;
 
@@ -119,8 +120,9 @@
     }
 
     /// <summary>
-    /// Timestamp holds the seconds value that the factory's SetClockRequest casts from long to
-    /// ulong.
+    /// Timestamp holds an unsigned seconds value. When starting from a signed long, build the
+    /// request with FromSeconds: a plain cast from long to ulong turns a negative value into a
+    /// huge one instead of failing.
     /// </summary>
     public class SetClockRequest : Payload
     {
@@ -129,5 +131,24 @@
         }
 
         public ulong Timestamp { get; set; }
+
+        /// <summary>
+        /// Creates a request from a signed seconds value. A negative value cannot be represented
+        /// by the unsigned Timestamp field and would otherwise wrap around to a time far in the
+        /// future, so it is rejected instead of being sent to the device.
+        /// </summary>
+        public static SetClockRequest FromSeconds(long timestampSec)
+        {
+            if (timestampSec < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(timestampSec), timestampSec,
+                    "Clock timestamp must not be negative.");
+            }
+
+            return new SetClockRequest
+            {
+                Timestamp = (ulong)timestampSec
+            };
+        }
     }
 }
